Filters set through OtherWhere go wrong as soon as they contain an OR and are used together with conditions registered through Add. Both the plain and the paged Query join the free text on with a bare "and", so SQL ties only its first alternative to the registered conditions, and rows matching a later alternative come back whatever those conditions say. The registered conditions should always apply to every row, with OtherWhere acting as one further condition as a whole, the same way in both forms of Query. Results for OtherWhere used alone, or for registered conditions alone, must stay as they are.

The fault sits where OtherWhere meets the registered conditions. Both Query methods collect conditions in wheresql, each followed by " and ", cut the surplus off the end, and then, if OtherWhere is not blank, append " and " followed by OtherWhere exactly as written. That is right only while OtherWhere is itself a chain of AND terms. SQL binds AND more tightly than OR, so an OR at the top level of the free text splits the whole condition in two.

This is not an exotic use. The comment in the plain method says that registered conditions are joined only by AND and that any OR logic has to come through OtherWhere. So the one place that is meant to carry an OR is the place that cannot carry it safely next to anything else. A caller can add parentheses of their own, but nothing at these lines says they must, and forgetting them raises no error; the statement is valid and simply returns too many rows.

Take a registered condition that leaves wheresql as "StockID = 12 " and an OtherWhere of "Color = 'Red' or Color = 'Blue'". Today the combined condition reads StockID = 12 and Color = 'Red' or Color = 'Blue'. SQL takes that as (StockID = 12 and Color = 'Red') or Color = 'Blue'. A row with StockID 7 and Color 'Blue' is returned although the caller asked for StockID 12 only. With the free text grouped, the condition is StockID = 12 and (Color = 'Red' or Color = 'Blue'), and that row is left out, while a blue or red row of StockID 12 still comes back.

The paged method has the same join, so it hands the same wrong condition to Run. There the damage is probably wider than a few extra rows: the record count that comes back by reference is most likely computed from the same condition text, so the total and the number of pages would be off too. I know that CStock passes a prepared CQueryPara_110083 on to both the plain and the paged Query, so both paths are in real use and have to agree.

The core of the cure is a pair of parentheses around OtherWhere whenever something already stands in front of it. I could type them into the two existing branches and stop. But the two blocks differ only in whether the where keyword is written, and a rule about precedence that lives in two copies is easily changed in one and forgotten in the other. I prefer one small private method, AppendOtherWhere, that takes the StringBuilder and holds the rule once.

For that to work, the two callers have to hand over the same kind of text. The paged method already keeps wheresql free of the keyword, because Run gets the condition alone. The plain method writes " where " first, so its buffer is a clause rather than a condition, and its fallback branch has to write the keyword again. I bring the plain method into line: it collects the bare condition, calls AppendOtherWhere, and then inserts " where " at position 0 if the buffer is not empty. The alternative, passing the keyword into the helper as a prefix, would spread that difference into the shared code instead of removing it.

Moving the keyword does not alter the statement where nothing is combined. With registered conditions only, the buffer holds "StockID = 12 " and becomes " where StockID = 12 ", the text it has today. With OtherWhere only, the helper appends it unchanged and the insert yields " where " plus OtherWhere, again as now. With neither, the buffer stays empty and no keyword appears. A blank OtherWhere made of spaces is still skipped through the same Trim test.

I leave OtherWhere without parentheses when it stands alone. Nothing precedes it at that point, so there is no precedence to protect, and I would rather not touch text that is correct today. In the paged case Run might itself add something to the condition it receives; if so, a lone OR could meet the same trouble further on. That still has to be checked in Run, and it would belong there, since only Run knows what it adds.

Grouping is harmless for free text that already works. An AND chain such as "GoodsNum > 0 and Color = 'Red'" means the same inside parentheses, and a caller who already wraps an OR by hand merely gets a second, redundant pair. Subqueries and IN lists are ordinary conditions and can be enclosed too.

What would stop working is text that is not a self-contained condition: an OtherWhere that smuggles in an order by at its end, or one that closes with a line comment, which would swallow the closing parenthesis. The comment describes OtherWhere as free SQL condition text and the sort has its own parameter, so I regard that as outside the contract. A look through the places that set OtherWhere is still worthwhile, because such a value would now fail in SQL Server when registered conditions are present.

Several comments need to follow. The summary at the top should say that OtherWhere is merged as one group. The plain method's remark about AND and OR should mention the grouping and that the keyword comes later, and the paged method's comparison with the plain one, which rests on the leading where, has to be reworded because the plain loop no longer writes it. The reminder that OtherWhere must not begin with either keyword stays true and stays by the plain call.

A test should pin down the four combinations of registered conditions and OtherWhere, each through both the plain and the paged Query. The decisive case is a registered StockID with an OR over Color, on data holding a row of another StockID that matches the last alternative: that row must be absent, and the paged count must equal the number of rows the plain form returns. The cases with only one kind of condition guard the unchanged results, and the case with none shows that no stray where keyword is produced.

@@ -4,8 +4,8 @@
  * parallel collections keyed by column name, holding order, display caption and descriptor.
  * Callers get an instance through Instance, record output columns and filter conditions with the
  * Add overloads, then call a Query overload, which reads those back through ParaDescription,
- * merges in OtherWhere and hands the text to CSqlServerDataQueryAcess, either as one plain select
- * or as a paged request with a count passed by reference.
+ * merges in OtherWhere as one group of its own and hands the text to CSqlServerDataQueryAcess,
+ * either as one plain select or as a paged request with a count passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -768,8 +768,8 @@
             if (keys.Length > 0)
             {
                 // Conditions are joined only by AND, in WhereKeys order; any OR logic has to come
-                // through OtherWhere.
-                wheresql.Append(" where ");
+                // through OtherWhere, which AppendOtherWhere keeps together as one group. The
+                // where keyword is put in front only after the condition text is complete.
                 for (int i = 0; i < keys.Length; i++)
                 {
                     var item = ParaDescription.GetWherePara(keys[i]);
@@ -783,19 +783,15 @@
                 // = 1 " with a trailing space, which SQL accepts.
                 wheresql.Remove(wheresql.Length - 4, 4);
             }
-            // OtherWhere is free SQL condition text; it is added after " and " when conditions
+            // OtherWhere is free SQL condition text; it ends up after " and " when conditions
             // already exist and after " where " otherwise, so it must not begin with either
             // keyword itself.
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    wheresql.Append(" where " + OtherWhere);
-                }
+            AppendOtherWhere(wheresql);
+            // Up to here wheresql is the bare condition; the keyword is added only when there is
+            // a condition to follow it.
+            if (wheresql.Length > 0)
+            {
+                wheresql.Insert(0, " where ");
             }
 			// v_sort is appended verbatim after a space and nothing here adds "order by", so a
 			// non-empty sort string must contain that keyword, for example "order by SortID desc";
@@ -805,6 +801,30 @@
         }
 
         #endregion
+
+		#region 查询条件合并
+        /// <summary>
+        /// Adds OtherWhere to the condition text collected so far, which must not contain the
+        /// where keyword. SQL evaluates AND before OR, so next to registered conditions OtherWhere
+        /// is put in parentheses: "A = 1" and "B = 2 or C = 3" give "A = 1 and (B = 2 or C = 3)".
+        /// Standing alone it is taken over as written, and a blank OtherWhere adds nothing.
+        /// </summary>
+        private void AppendOtherWhere(System.Text.StringBuilder v_wheresql)
+        {
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            if (v_wheresql.Length > 0)
+            {
+                v_wheresql.Append(" and (" + OtherWhere + ")");
+            }
+            else
+            {
+                v_wheresql.Append(OtherWhere);
+            }
+        }
+		#endregion
 
 		#region 分页方法重载定义
         /// <summary>
@@ -864,8 +884,8 @@
             }
             if (keys.Length > 0)
             {
-                // Conditions are built the same way as in the plain Query, but without a leading
-                // "where"; the text handed to Run is the condition alone.
+                // Conditions are built the same way as in the plain Query, but no where keyword is
+                // put in front afterwards; the text handed to Run is the condition alone.
                 for (int i = 0; i < keys.Length; i++)
                 {
                     var item = ParaDescription.GetWherePara(keys[i]);
@@ -874,19 +894,9 @@
                 }
                 wheresql.Remove(wheresql.Length - 4, 4);
             }
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // When no conditions were registered, OtherWhere becomes the whole condition
-                    // text, again with no where keyword.
-                    wheresql.Append(OtherWhere);
-                }
-            }
+            // When no conditions were registered, OtherWhere becomes the whole condition text,
+            // again with no where keyword.
+            AppendOtherWhere(wheresql);
 			// Run receives the view name without the nolock hint, the condition text, the column
 			// list, the sort text, page size, page index and the connection, plus o_allrecord_cnt
 			// by ref so Run can report a value back through it.
